When something goes wrong while a timeout is being handled, the match can be left half-updated. A commentary that cannot be posted prevents the timeout from being charged and the next action from being prepared. A failure while charging leaves the request pending, so it can be handled again. Neither failure should have those effects, and the log for a failed charge should show which team's request was involved.

Handling a timeout is a short sequence: post the commentary, do the bookkeeping, then build the next action through GererPositions. The commentary is only text for display, yet it sits in the same sequence as the steps that matter. If GetCommentaire or AjouterUnCommentaire throws, SOccuperDesActionsPendantLeTempsMort and GererPositions are never reached, and the result stays null. A display problem therefore costs the match its next action and leaves the timeout uncharged.

The second weakness is in the bookkeeping itself. TempsMortDemande goes back to -1 as the last statement of the try block, after EnleverUnTempsMort and the DernierTempsMort stamp. If either throws, the exception is logged and the reset is skipped. Take a request with TempsMortDemande at 1 where EnleverUnTempsMort throws: today the value is still 1 afterwards, while the sequence carries on to the next action. The match probably sees that as a fresh request and starts another timeout. With the reset in a finally block the value ends at -1 whatever happened, and the log text finishes with "TempsMortDemande = 1". When nothing throws, the same request is charged once and ends at -1, as today.

For the commentary I prefer a small method with its own try and catch, because that is how the bookkeeping already contains its failures. Moving the commentary after the bookkeeping would also protect the charge, but it would change the order of the steps, and a failure there could still block the next action. If GetCommentaire throws under the new lines, the exception is logged from AjouterLeCommentaire, the team is still charged and GererPositions still runs. The only thing missing is the text.

Clearing after a failed charge has a price: the team may get a timeout that is not counted. I accept that, since a request that never goes away is worse than one uncounted timeout, and the log now holds the rank needed to trace it. The rank has to be read in the catch block, before finally resets it, so no extra local is needed. If the charge succeeds and the DernierTempsMort stamp fails, clearing also stops the same team from being charged twice. I leave a failure to stop the clock alone, because it comes before any of this and going on with a running clock would be wrong.

The header comment says that failures leave the result null, which stops being true for the commentary, so it needs to say so. MatchJoue creates this action with new TempsMort(false, this), and that construction is unaffected. Tests should pin three cases: a throwing commentary still gives a charged timeout and a next action, a throwing charge ends with TempsMortDemande at -1 and the rank in the log text, and an ordinary timeout is charged exactly once.

@@ -3,7 +3,8 @@
  * the team that asked for it and clears the pending request. It then re-places the players and
  * returns a side inbound as the next action. The clock is stopped first, so the commentary and
  * bookkeeping run while the time is frozen. Each method logs its own exceptions and leaves the
- * result null on failure.
+ * result null on failure, except that a commentary that cannot be posted does not stop the timeout.
+ * The pending request is cleared even when charging it fails.
  */
 using BPM2014_METIER.Matchs.ActionsFutures;
 using BPM2014_METIER.Matchs.Evenements;
@@ -42,7 +43,8 @@
                 // Stopping the time first means the TempsEcoule values read for the commentary and
                 // for DernierTempsMort are the frozen ones.
                 new StopperLeDefilementDuTemps().AppliquerLEvenement(base.Parent);
-                base.Parent.Score.AjouterUnCommentaire(this.GetCommentaire());
+                // A commentary failure is logged on its own: the timeout must still be charged.
+                this.AjouterLeCommentaire();
                 this.SOccuperDesActionsPendantLeTempsMort();
                 result = this.GererPositions();
                 // The match state is set after the next action has been built, whatever
@@ -65,15 +67,34 @@
             try
             {
                 // TempsMortDemande holds the rank of the requesting team, and that team's count is
-                // decremented.
+                // decremented. If this fails, the request is still cleared below.
                 base.Parent.Score.EnleverUnTempsMort(base.Parent.Score.TempsMortDemande);
                 // Only the computer-run team gets DernierTempsMort stamped with the elapsed time.
                 if (base.Parent.Score.TempsMortDemande == base.Parent.Score.GetRangIA())
                 {
                     base.Parent.Equipes[base.Parent.Score.GetRangIA()].DernierTempsMort = base.Parent.Score.TempsEcoule;
                 }
-                // Cleared to -1 once handled, so the same request is not charged twice.
+            }
+            catch (Exception exception)
+            {
+                // The request is not cleared yet, so the log can give the rank of the team.
+                Transverse.Helper.Monitoring.Exception(exception, ((this.GetType() + " > ") + MethodBase.GetCurrentMethod() + " > TempsMortDemande = " + base.Parent.Score.TempsMortDemande));
+            }
+            finally
+            {
+                // Cleared to -1 even after a failure, so the same request is not handled twice.
                 base.Parent.Score.TempsMortDemande = -1;
+            }
+        }
+
+        /// <summary>
+        /// Ajoute le commentaire du temps mort, sans bloquer la suite en cas d'erreur
+        /// </summary>
+        private void AjouterLeCommentaire()
+        {
+            try
+            {
+                base.Parent.Score.AjouterUnCommentaire(this.GetCommentaire());
             }
             catch (Exception exception)
             {
